Loading the machine info from disk can take its values from either of two places, the machine info file or the temp credentials file used when the first is absent. A successful load looks the same in both cases, so a caller cannot tell whether it holds the machine's saved values or only the built-in starting credentials. After a load, the object should say which of the two files supplied its values, and should say plainly when no load has succeeded. What is loaded, what is returned and what is stored on disk must stay as they are.

bloadMachineInfoFromDisk tests whether sMachineInfoDiskFileName exists. If it does, that file is the source; if not, the temp credentials file is read instead. The choice is made once, inside the if condition, and then forgotten. By the time the method reaches return true nothing remembers which branch ran, and the comment above that return admits it: a true result does not say which of the two files the values came from.

The difference matters to this class. The comment on IsPasswordPreHashed already separates a password that comes from temp.cred from one that comes from machineinfo.cred, because one has to be hashed first and the other passed on as it is. That property is a plain settable bool about hashing, though, and it is not a reliable statement of where the whole set of values was read. A caller that wants to know the origin has nothing direct to ask.

A caller could test for the machine info file itself, before or after loading. I don't like that, because it repeats the priority rule outside the class, and the answer can change if the file appears between the two checks. The only trustworthy answer is the one the load itself acted on. So I keep the result of the single existence test in a local, bFromMachineInfo, branch on that same local, and use it again at the end. The test still runs exactly once, at the same point, and the branch taken for any state of the disk is the same as today.

For the shape of the answer I prefer a small enum over a bool. There are three situations, not two: the machine info file, the temp credentials file, and no successful load. A bool would have to merge the last with one of the others, and a freshly constructed object would then claim an origin it does not have. CredentialSource has None at 0, so an object that has never loaded reads None without any work in the constructor. That suits callers such as the plugin event code, which passes a new MachineInfo straight on without loading. The explicit int values follow the other enums in the class.

The property, LoadedFrom, gets a private setter. It records what the load did, so letting other code assign it would make it worthless. Changing the return type of bloadMachineInfoFromDisk would also carry the information, but the backup manager already calls that method as a plain statement and others probably rely on the bool, so the method keeps its signature and its results.

Failure and repetition need care. An object can be loaded twice, and a second load that fails must not leave the first load's answer standing. I therefore set LoadedFrom to None just before the existence test and give it a real value only directly before return true. Every exit that does not reach that point leaves None. I don't assign it inside the branches, because entering a branch says only which file was tried, not that its contents were usable.

Take a machine where the machine info file is absent and the temp credentials file is complete. Today the load returns true and that is all the caller learns; with the new code it returns true and LoadedFrom is TempCredentials, value 2. With a complete machine info file in place the return is again true, but LoadedFrom is MachineInfoFile, value 1. If that same object is loaded again and the load fails, LoadedFrom goes back to None, value 0.

Saving is left alone: LoadedFrom describes the last load only, and its comment says so. Nothing new goes to disk, so stored files keep their format. The comment above return true becomes incomplete and has to be reworded. Tests should pin down None on a new object, each of the two sources after a successful load, and the return to None when a failed load follows a good one.

@@ -70,6 +70,26 @@
             IsiPhoneDevice = 0x2000
         }
 
+        /// <summary>
+        /// Names the file that supplied the values of the last successful load. Each value is
+        /// pinned to an int, and None is 0 so that it is the default of a new instance.
+        /// </summary>
+        public enum CredentialSource : int
+        {
+            /// <summary>
+            /// Nothing has been loaded yet, or the last load failed.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The values were read from the machine info file.
+            /// </summary>
+            MachineInfoFile = 1,
+            /// <summary>
+            /// The machine info file was absent and the temp credentials file was read instead.
+            /// </summary>
+            TempCredentials = 2
+        }
+
 
         /// <summary>
         /// Target of vSaveMachineInfo and the first source tried by bloadMachineInfoFromDisk; it is
@@ -243,6 +263,13 @@
         /// otherwise, means if it comming from machineinfo.cred (stored at the last end up of the backup has to be pushed exactly without hashing)
         /// </summary>
         public bool IsPasswordPreHashed { get; set; }
+
+        /// <summary>
+        /// Tells which file the last call of bloadMachineInfoFromDisk took its values from. It is
+        /// None before the first load and after a load that returned false. It describes loading
+        /// only; saving does not change it, and it is not written to disk.
+        /// </summary>
+        public CredentialSource LoadedFrom { get; private set; }
 
         /// <summary>
         /// this is the account per the machie name
@@ -459,7 +486,11 @@
                 System.Diagnostics.Debug.Print("bloadMachineInfoFromDisk ==> test whether Machine info file name <{0}> exists...", sMachineInfoDiskFileName);
                 // The machine info file takes priority; the temp credentials file is read only
                 // when it does not exist.
-                if (System.IO.File.Exists(sMachineInfoDiskFileName))
+                // The result is kept so that LoadedFrom reports the file really used here; until
+                // the load has succeeded, the answer of an earlier load is cleared.
+                LoadedFrom = CredentialSource.None;
+                bool bFromMachineInfo = System.IO.File.Exists(sMachineInfoDiskFileName);
+                if (bFromMachineInfo)
                 {
 
                     try
@@ -559,8 +590,9 @@
                         sFullName = name.InnerText;
                 }
                 catch { }
-                // A true result means all required nodes were read; it does not say which of the
+                // A true result means all required nodes were read; LoadedFrom says which of the
                 // two files they came from.
+                LoadedFrom = bFromMachineInfo ? CredentialSource.MachineInfoFile : CredentialSource.TempCredentials;
                 return true;
             }
             catch (Exception ex)
